Free keys only exist as a number computed on demand. Nothing tells the game when a new key becomes ready, so any screen showing it has to poll the timer itself. Collecting also misbehaves at the edges. Collecting while at the cap immediately counts one more key. If the device clock has been set back more than one interval behind the last key time, collecting takes keys away. The countdown in that state is also meaningless.

The behaviour should track free-key progress itself and notify listeners when the waiting count changes and when keys are collected. Collecting should credit a sensible, never-negative amount and leave the timer consistent.

Right now the free-key side of this behaviour is passive. calculateFreeKeys divides the whole seconds since lastFreeKey by the configured interval and caps the result at MaxFreeKeys. timeToNextKey derives a countdown from that count, and collectFreeKeys credits the count and then rewrites lastFreeKey. Nothing drives any of this. The Update method is empty, and the keyTimer field is declared but never used. A UI that wants a badge saying a key is ready has to call calculateFreeKeys or timeToNextKey itself every frame or on its own timer, and every such caller repeats the same work. The behaviour already has events for buying and spending keys, so the gap is the free path: it has no notification of its own.

The arithmetic has real problems too. calculateFreeKeys does not clamp at zero. The cast to int truncates toward zero before the integer division, so a lastFreeKey up to one interval in the future still gives 0. Further back it goes negative: with a 600 s interval and the clock 1300 s behind lastFreeKey, the count is -1300 / 600 = -2. collectFreeKeys then runs m_keys += totalKeys and takes two keys off the player. timeToNextKey in that state computes nextCoin as 600 × (-2 + 1) = -600 s and subtracts -1300 s, which reports 700 s. That is the time until the count would reach -1, not until a key arrives.

The cap case is the other bug. When the earned count has reached MaxFreeKeys, timeToNextKey sets nextCoin to timeSinceLastKey, so the countdown is zero. collectFreeKeys then computes lastFreeKey as now minus (interval minus zero), which is exactly one interval ago. Right after collecting at the cap, calculateFreeKeys therefore already reports one more key. With MaxFreeKeys at 10, a 600 s interval and 6300 s elapsed, the player collects 10 keys and immediately has 1 more waiting, even though only 300 s of progress were left over. The same happens on a first run. There lastFreeKey falls back to the fixed default date, the count is capped, and collecting leaves a key ready again at once.

For the notification I use the keyTimer field that already exists. Update adds Time.deltaTime and checks progress once it passes a poll period of one second, rather than every frame. Each check goes through lastFreeKey, which reads PlayerPrefs and parses a date string, so once a frame would be wasteful. Keys are earned on a scale of whole intervals, so a second of latency does not matter.

The check keeps the last count it reported and raises an event only when the current count differs. Reporting on every poll would force every listener to de-duplicate. Reporting on change matches how a badge or counter wants to update. The stored count starts at -1, so the first check after the behaviour starts always reports, even when the answer is 0.

I add a second delegate carrying an int instead of reusing KeyEventHandler. The existing one passes only a success flag, and a listener here needs the number. One event reports the waiting count. A second reports how many keys a collect call credited, so a reward popup does not have to diff the key balance.

When play leaves PlayState.NONE, OnStateChange loads the balances. At that point I also reset the reported count to -1. A new play session usually means new screens subscribing, and they should hear the current count on the next check rather than waiting for it to change. This does not touch lastFreeKey or the balances.

Clamping calculateFreeKeys at zero fixes the key loss at its source. collectFreeKeys, maxFreeKeysReached, timeToNextKey and the new poll all go through it, so none of them can see a negative count. I considered moving lastFreeKey to now whenever it lies in the future, which would make the countdown look tidier. I reject that. It would let someone set the clock back, collect, and set it forward again to earn a full cap of keys. A future lastFreeKey stays where it is, and the player simply waits until the clock passes it.

timeToNextKey becomes a direct statement of when the next key lands. If the earned count is at the cap, the result is zero, as before. Otherwise the next key time is lastFreeKey plus (count + 1) intervals, and the countdown is that time minus now, floored at zero as before. For counts from 0 up to the cap this is algebraically the old (count + 1) × interval − elapsed. The result changes only in the future-lastFreeKey case. With the clock 1300 s behind and a 600 s interval, the count is 0 and the countdown is 1300 + 600 = 1900 s, which is exactly when calculateFreeKeys will first return 1. I add a small helper for "n intervals as a TimeSpan". The tick multiplication was inline before and is now needed in three places.

collectFreeKeys reads DateTime.Now once, so the count and the new timestamp agree. Before, the clock was read separately inside calculateFreeKeys and again through timeToNextKey. With a positive count, lastFreeKey moves forward by exactly that many intervals, which keeps the partial interval. If the player could still earn another whole interval from the new value, the cap must have swallowed time, and the timer restarts at now. With 1500 s elapsed and a 600 s interval this gives 2 keys and lastFreeKey at now minus 300 s, the same as before. With the cap at 10 and 6300 s elapsed it gives 10 keys and now minus 300 s: the leftover carries over and nothing is ready at once. With 9000 s elapsed, the result would be now minus 3000 s, which is at least one interval, so it becomes now.

With a count of zero, lastFreeKey is not touched at all. For an elapsed time between minus one interval and plus one interval, the old formula worked out to now minus elapsed, which is the same instant, so nothing is lost. It also no longer rewrites the timestamp for nothing. The save call stays unconditional at the end, as it was, so the balance side of collecting behaves as before. The collected event fires even for zero, so a listener can tell a collect happened. The waiting count is then re-checked, so listeners hear it drop to zero straight away instead of up to a second later.

There is a re-entrancy edge. A listener to the availability event might call collectFreeKeys immediately. The check stores the new count before raising the event. The nested re-check inside collect therefore sees a different count (zero), reports it once, and stops; it cannot loop. Division by a zero FreeKeyInterval still throws as it always did; that is a configuration error and not something this change should paper over.

Comments that the change makes false need fixing. These are the calculateFreeKeys note about negative counts, the collectFreeKeys note that describes reading timeToNextKey before the assignment, and the header, which should mention the periodic check.

A test should pin down six cases: a lastFreeKey 1300 s in the future gives a count of 0, a countdown of 1900 s, and unchanged keys after collecting; 1500 s elapsed credits 2 and leaves 300 s of progress; collecting at exactly the cap with 300 s left over leaves no key waiting; a far-overdue collect restarts the timer at now; the availability event fires once per change and not on every poll; and the collected event reports the credited count.

@@ -6,7 +6,8 @@
  * callback moves State to READY, which purchaseGoldProduct requires. Finished transactions become
  * TransactionInfo entries that callers read and clear. Coin and key counts are static, so every
  * instance shares them; they are saved to PlayerPrefs after each change and reloaded when play
- * leaves the NONE state.
+ * leaves the NONE state. While running, the behaviour checks free key progress about once a second
+ * and raises an event whenever the number of free keys waiting to be collected changes.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
     //The Event that is triggered when keys are spent.
     public event KeyEventHandler OnKeySpendAttempt;
 
+    //The Delegate for free key events; KeyCount is the number of keys involved.
+    public delegate void FreeKeyEventHandler(int KeyCount);
+
+    //The Event that is triggered when the number of free keys waiting to be collected changes.
+    public event FreeKeyEventHandler OnFreeKeysAvailable;
+
+    //The Event that is triggered when free keys are collected, with the number of keys credited.
+    public event FreeKeyEventHandler OnFreeKeysCollected;
+
     private const int SECONDS_PER_KEY = 600;
     public const int MAX_FREE_KEYS = 10;
     public const int KEY_PRICE = 10;
@@ -39,7 +49,19 @@
     private static int m_keys = 0;
     private static int m_coins = 0;
 
+    /// <summary>
+    /// Seconds since Update last checked free key progress.
+    /// </summary>
     private float keyTimer = 0.0f;
+
+    //How often, in seconds, Update checks how many free keys are waiting.
+    private const float FREE_KEY_POLL_SECONDS = 1.0f;
+
+    /// <summary>
+    /// The waiting free key count last reported through OnFreeKeysAvailable. -1 means nothing has
+    /// been reported yet, so the next check always raises the event.
+    /// </summary>
+    private int m_reportedFreeKeys = -1;
 
     //List of the products we wish to buy
     private List<VoxelBusters.NativePlugins.BillingProduct> m_products;
@@ -423,8 +445,17 @@
     }
 
 
-    // Update is called once per frame
+    // Update is called once per frame. Free key progress is checked every FREE_KEY_POLL_SECONDS
+    // rather than every frame, since each check reads and parses the saved timestamp.
     void Update() {
+        keyTimer += Time.deltaTime;
+        if (keyTimer < FREE_KEY_POLL_SECONDS)
+        {
+            return;
+        }
+        keyTimer = 0.0f;
+
+        refreshFreeKeys();
         
 	}
 
@@ -437,6 +468,10 @@
         if(prevState == PlayState.NONE && nextState != PlayState.NONE)
         {
             loadOwnedStuff();
+
+            // A new session of play starts: report the waiting free keys again on the next check so
+            // listeners that subscribed since the last report learn the current count.
+            m_reportedFreeKeys = -1;
         }
     }
 
@@ -518,6 +553,11 @@
         }
     }
 
+	/// <summary>
+	/// Time until the next free key is earned, or zero once the cap is reached. Measured from
+	/// lastFreeKey plus the keys already earned, so a lastFreeKey in the future counts the whole
+	/// wait until the clock is one interval past it.
+	/// </summary>
 	public TimeSpan timeToNextKey {
 		get{
 			//get the time now
@@ -526,17 +566,16 @@
 			//first determine how many free keys we've earned
 			int keysToEarn = calculateFreeKeys(now);
 
-			//get the timespan since the user last earned a key.
-			TimeSpan timeSinceLastKey = now - lastFreeKey;
-			TimeSpan nextCoin;
-			if(keysToEarn < Globals.Instance.ConfigMgr.MaxFreeKeys)
+			//once the cap is reached no further key is on its way until the keys are collected
+			if(keysToEarn >= Globals.Instance.ConfigMgr.MaxFreeKeys)
 			{
-				nextCoin = TimeSpan.FromTicks(TimeSpan.FromSeconds(Globals.Instance.ConfigMgr.FreeKeyInterval).Ticks * (keysToEarn + 1));
-			} else {
-				nextCoin = timeSinceLastKey;
+				return new TimeSpan(0);
 			}
 
-			TimeSpan timeToNext = nextCoin - timeSinceLastKey;
+			//the next key arrives one interval after the last one already earned
+			DateTime nextKeyTime = lastFreeKey + freeKeyIntervals(keysToEarn + 1);
+
+			TimeSpan timeToNext = nextKeyTime - now;
 			if(timeToNext.TotalMilliseconds < 0)
 			{
 				return new TimeSpan(0);
@@ -546,6 +585,34 @@
 	}
 
     /// <summary>
+    /// The length of count free key intervals.
+    /// </summary>
+    private TimeSpan freeKeyIntervals(int count)
+    {
+        return TimeSpan.FromTicks(TimeSpan.FromSeconds(Globals.Instance.ConfigMgr.FreeKeyInterval).Ticks * count);
+    }
+
+    /// <summary>
+    /// Raises OnFreeKeysAvailable when the number of free keys waiting to be collected differs from
+    /// the last count reported. The stored count is updated before the event, so a listener that
+    /// collects the keys right away gets a single further report of zero.
+    /// </summary>
+    private void refreshFreeKeys()
+    {
+        int waiting = calculateFreeKeys(DateTime.Now);
+        if (waiting == m_reportedFreeKeys)
+        {
+            return;
+        }
+
+        m_reportedFreeKeys = waiting;
+        if (OnFreeKeysAvailable != null)
+        {
+            OnFreeKeysAvailable(waiting);
+        }
+    }
+
+    /// <summary>
     /// True once the earned count hits the configured cap, so further waiting earns nothing until
     /// collectFreeKeys runs.
     /// </summary>
@@ -557,34 +624,60 @@
     /// <summary>
     /// Counts whole intervals since lastFreeKey, capped at MaxFreeKeys. Elapsed seconds are
     /// truncated to an int before integer division, so 1799 s with a 600 s interval gives 2. A
-    /// lastFreeKey later than newTime gives zero or a negative count.
+    /// lastFreeKey later than newTime gives zero, never a negative count, so a clock set back
+    /// cannot make collectFreeKeys take keys away.
     /// </summary>
     public int calculateFreeKeys(DateTime newTime)
     {
         TimeSpan timeSinceLast = newTime - lastFreeKey;
         int totalKeys = Math.Min((int)timeSinceLast.TotalSeconds / Globals.Instance.ConfigMgr.FreeKeyInterval, Globals.Instance.ConfigMgr.MaxFreeKeys);
+        totalKeys = Math.Max(totalKeys, 0);
 
         return totalKeys;
     }
 
     /// <summary>
-    /// Credits every earned key, then moves lastFreeKey so the partial interval toward the next key
-    /// carries over. timeToNextKey is read before the assignment, so it still uses the old
-    /// lastFreeKey: with a 600 s interval and 1500 s elapsed, 2 keys are added and lastFreeKey
-    /// becomes now minus 300 s.
+    /// Credits every earned key, then moves lastFreeKey forward by exactly that many intervals so
+    /// the partial interval toward the next key carries over: with a 600 s interval and 1500 s
+    /// elapsed, 2 keys are added and lastFreeKey becomes now minus 300 s. When the cap swallowed
+    /// more time than that, so that at least one more whole interval would remain, the timer
+    /// restarts at now instead and the next key is a full interval away. With nothing earned,
+    /// lastFreeKey is left alone. Listeners get OnFreeKeysCollected with the count credited, even
+    /// when it is zero, and the waiting count is reported again.
     /// </summary>
     public void collectFreeKeys()
     {
+        //read the clock once so the count and the new timestamp agree
+        DateTime now = DateTime.Now;
+
         //determine how many keys we've earned
-        int totalKeys = calculateFreeKeys(DateTime.Now);
-
-        //add them to our keys
-        m_keys += totalKeys;
-
-        //now reset the last free key to be exactly when it happened.
-        lastFreeKey = (DateTime.Now) - (TimeSpan.FromSeconds(Globals.Instance.ConfigMgr.FreeKeyInterval) - timeToNextKey);
+        int totalKeys = calculateFreeKeys(now);
+
+        if (totalKeys > 0)
+        {
+            //add them to our keys
+            m_keys += totalKeys;
+
+            //now reset the last free key to be exactly when the last collected key was earned.
+            DateTime newLastFreeKey = lastFreeKey + freeKeyIntervals(totalKeys);
+
+            //time beyond the cap is not carried over, or another key would be ready at once
+            if (now - newLastFreeKey >= freeKeyIntervals(1))
+            {
+                newLastFreeKey = now;
+            }
+
+            lastFreeKey = newLastFreeKey;
+        }
 
         saveOwnedStuff();
+
+        if (OnFreeKeysCollected != null)
+        {
+            OnFreeKeysCollected(totalKeys);
+        }
+
+        refreshFreeKeys();
     }
     #endregion
 
